The export panel can end up exporting from the wrong template once its list of templates is refreshed. Every time country data changes, the selection jumps back to the first entry, so a user who picked the part list silently gets an order list. If the selected country has no data, or there is no data at all, the previous country's templates stay on offer. A model that has been replaced can also still refill the list.

A refresh should keep the chosen kind of list where it still exists, offer nothing when the country has nothing, and follow only the current model.

The panel's template list is refreshed by UpdateTemplateList, which runs once when a model is assigned and again each time that model raises OnCountrySpecificsChanged. The entry selected in orderListType decides which kind of list is exported and from which template, so whatever state a refresh leaves behind matters directly to the user. I see three ways in which that state ends up wrong, and all three come from the same refresh path.

The first is the selection. After refilling a non-empty list, the method always sets SelectedIndex to 0. The order list is added before the part list, so index 0 is the order list whenever both exist. Take a country with both lists and a user who has selected the part list. A country-data event arrives, the two items are rebuilt, and the selector now stands on the order list although the user did nothing. With the new lines the same event leaves the selector at index 1, which is the part list again.

The second is stale content. Both early checks return before Clear is reached. Suppose the list was filled for "DE" and the selected country becomes "AT", for which LocalizedInformation has no key. Today a refresh returns at the ContainsKey check, and the two "DE" items stay visible and selectable. Country data as such is not null in that case, so the export probably goes ahead and writes a file from a "DE" template. With the new lines the collection is emptied first and the method then returns, so the selector has no entries and no selection. The existing comment further down already says that Export_Click returns at its selection check when nothing is selected, so an empty list is a state the panel is designed to cope with.

The third is the model itself. The property callback attaches UpdateTemplateList to the new model's event but never detaches it from the old one. An event from a replaced model therefore still refills the list, with that model's country data but with the selected country read from the current model's Settings. Going from one model to another and back also leaves the handler attached twice to the first. The callback receives the old value in e.OldValue, so detaching there is the natural place. The method group on the same view compares equal, so the -= finds the handler that was attached earlier.

To preserve the selection I remember the kind of list and not the item or its index. The items are created anew on each refresh, so the old instance is never in the new collection. An index means different things depending on which lists a country defines: 0 is the part list where there is no order list. ExportType is already what distinguishes the two entries, and it carries over from one country to the next even when names and templates differ.

I keep the remembered kind in a field and not in a local variable, because clearing the list now happens in more cases. If a refresh with null data is followed by one with real data, a local would find no selection on the second pass and fall back to the order list, which is exactly the jump I want to get rid of. The field is only overwritten when something is actually selected, so it survives an empty phase. It starts as ORDER_LIST, which gives the same first selection as today when both lists exist.

The order inside the method matters. The selected item has to be read before Clear, since the selection goes away with the items, and Clear has to come before the two checks, since otherwise they would still leave old entries in place. I leave the checks themselves as they are. Everything stays inside Dispatcher.Invoke, so the selector and the collection are still touched only on the UI thread.

When the remembered kind is missing from the new country, FindIndex returns -1 and I select index 0 as before. That fallback then counts as the current selection, so the next refresh remembers it. A user who passes through a country with only an order list comes back to the order list, not the part list. I accept this, because the panel visibly showed the other entry in the meantime and telling a fallback from a deliberate choice would need more state than the problem deserves.

Assigning null as the model still fails at the subscription, as it does now, and I am not widening the work to cover it. PropertyChanged is still raised only for a non-empty list; emptying needs no extra signal, because ObservableCollection announces its own Clear. The comments on the callback and on UpdateTemplateList describe the old behaviour and have to be brought into line.

A test should pin down that a refresh with both lists keeps the part list selected, that a country without an entry and null data each give an empty list, and that the chosen kind returns after such an empty phase. It should also cover the fallback to the first entry, and check that an event from a replaced model no longer alters the list.

@@ -38,8 +38,9 @@
         private readonly ILogger Logger;
         /// <summary>
         /// Registered under the name "MainViewModel". Each time a model is assigned, the callback
-        /// subscribes UpdateTemplateList to that model's country-data event and runs it once, so
-        /// the list is filled without waiting for the first event.
+        /// detaches UpdateTemplateList from the previous model, subscribes it to the new model's
+        /// country-data event and runs it once, so the list is filled without waiting for the
+        /// first event and a replaced model can no longer change it.
         /// </summary>
         public static readonly DependencyProperty SharedModelProperty = DependencyProperty.Register(
     "MainViewModel",
@@ -48,6 +49,10 @@
     new PropertyMetadata(null, (s, e) =>
     {
         var view = s as ExportView;
+        if (e.OldValue is MainViewModel previousModel)
+        {
+            previousModel.OnCountrySpecificsChanged -= view.UpdateTemplateList;
+        }
         view.MainViewModel.OnCountrySpecificsChanged += view.UpdateTemplateList;
         view.UpdateTemplateList(view.MainViewModel.CountrySpecifics);
 
@@ -67,6 +72,13 @@
         /// </summary>
         public ObservableCollection<ExportListItem> ExportListItems { get; set; } = new ObservableCollection<ExportListItem>();
 
+        /// <summary>
+        /// Kind of list that was selected when UpdateTemplateList last found a selection. It is
+        /// kept while the list is empty, so the choice comes back once templates are available
+        /// again.
+        /// </summary>
+        private ExportType LastExportType = ExportType.ORDER_LIST;
+
         public ExportView()
         {
             Logger = MeldatorLoggerFactory.Instance.GetLogger();
@@ -76,14 +88,23 @@
         /// <summary>
         /// Runs through Dispatcher.Invoke because it is also attached to OnCountrySpecificsChanged,
         /// and the collection and selector may only be touched on the UI thread. If the data is
-        /// null or has no entry for the selected country, it returns before Clear, so the previous
-        /// items stay visible.
+        /// null or has no entry for the selected country, the list is left empty, so templates of
+        /// another country are never offered. Otherwise the kind of list that was selected before
+        /// is selected again, if the country defines it.
         /// </summary>
         private void UpdateTemplateList(CountrySpecifics countrySpecifics)
         {
             this.Dispatcher.Invoke(() =>
             {
                 var selectedCountry = MainViewModel.Settings.SelectedCountry;
+                // Must be read before Clear, because the selection is lost together with the items.
+                if (orderListType.SelectedItem is ExportListItem currentItem)
+                {
+                    LastExportType = currentItem.ExportType;
+                }
+
+                // Cleared ahead of the checks, so that no outdated items remain when they return.
+                ExportListItems.Clear();
                 if (countrySpecifics == null) { return; }
                 if (!countrySpecifics.LocalizedInformation.ContainsKey(selectedCountry))
                 {
@@ -92,9 +113,8 @@
 
                 var localizedInformation = countrySpecifics.LocalizedInformation[selectedCountry];
 
-                // The order list is added before the part list, so index 0 selects the order list
-                // whenever both exist.
-                ExportListItems.Clear();
+                // The order list is added before the part list, so the fallback to index 0 below
+                // means the order list whenever both exist.
                 if (localizedInformation.ExportLists.OrderList != null)
                 {
                     ExportListItems.Add(new ExportListItem(localizedInformation.ExportLists.OrderList, ExportType.ORDER_LIST));
@@ -111,7 +131,12 @@
                 if (ExportListItems.Count > 0)
                 {
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ExportListItems)));
-                    orderListType.SelectedIndex = 0;
+
+                    // The items are new instances, so the previous choice is found by its type.
+                    // FindIndex gives -1 if the country does not define that list; the first item
+                    // is selected then.
+                    var index = ExportListItems.ToList().FindIndex(item => item.ExportType == LastExportType);
+                    orderListType.SelectedIndex = Math.Max(index, 0);
                 }
             });
         }
